CellActionChange, CellActionChangeEx and CellChange each carry their own copy of the same logic. All three capture the old and new cell values, write them back, and clear the selection before activating the cell. The two action classes also repeat the rule that skips the first execution. Any adjustment to how an undone edit is restored or shown must be made several times, and the copies can drift apart. Each rule should exist once. The public constructors, the Calculate property, the order of effects on undo and redo, and CellChange's behaviour must all stay as they are today.

The three classes here describe the same thing: one SuperGrid cell, the value before an edit, and the value the cell holds when the object is constructed. Each of them has its own `_cell`, `_oldText` and `_newText` fields, and each constructor fills them in the same way, with `_newText` read from `cell.Value`. The undo logic is therefore spelled out three times, although there is only one idea behind it.

The repetition goes beyond the fields. `CellActionChange` and `CellActionChangeEx` both have a `_firstExecution` flag and the same early return in `ExecuteCore`. Both also have a private `Execute` method that writes the value, calls `ClearSelectedCells` and then calls `SetActiveCell`. `CellChange` has the same two selection calls in `SelectedCell`. If someone wants to change how a restored cell is shown, there are three places to find, and nothing in the compiler complains when one of them is missed.

The only real difference between the two action classes is the `Calculate` callback. `CellActionChange` invokes it after `Execute` in both directions, while `CellActionChangeEx` has no such step. That is a small difference to justify two full classes, and it suggests where the shared code should end: everything up to and including the selection is common, and whatever follows belongs to the specific action.

`CellChange` already offers the pieces that the actions need. Its `ExecuteCore` writes the new value, its `UnExecuteCore` writes the old one, and `SelectedCell` handles the selection separately. An action can hold a `CellChange` and call these in the order that the private `Execute` methods use now, namely the value first and the selection second. I therefore let `CellChange` own the captured values and the selection code, and leave its members and their results alone.

The skip of the first execution cannot move into `CellChange`, because its own comment says that it applies the new value on every call, including the first. The skip belongs to the undo actions, so I put it in an abstract class, `CellActionBase`, which derives from `AbstractAction` and wraps a `CellChange`. It overrides `ExecuteCore` and `UnExecuteCore` once. After each real write it selects the cell and calls a virtual method, `OnApplied`, which does nothing by default.

`CellActionChange` then overrides `OnApplied` to invoke `Calculate`, and `CellActionChangeEx` is left with only its constructor. I consider deriving `CellActionChange` directly from `CellActionChangeEx` instead, since that needs no additional type. However, a `CellActionChange` would then also satisfy a type test for `CellActionChangeEx`, which it does not do today. A separate abstract parent keeps the two actions as siblings, and both still derive from `AbstractAction`.

Another option is to fold both actions into one class and treat a missing callback as the `CellActionChangeEx` case. The null-conditional call on `Calculate` would even support that. But both names are public and other code probably constructs them, so `CellActionChangeEx` has to remain a class with its two-argument constructor. Keeping it as a thin subclass achieves this without giving it a `Calculate` property that it does not have now.

The base class has to be public, because a public class in C# cannot derive from a less accessible one. Its constructor is protected and the class is abstract, so it cannot be instantiated by itself. `OnApplied` is protected as well, which means that callers of the two actions gain nothing they could call by accident. The visible change for them is one more type between the actions and `AbstractAction`.

Take a cell that held "10" and that the user has changed to "12", with a `CellActionChange` built from "10" and a callback. Under the present lines the constructor stores "12" as `_newText`, and the first `ExecuteCore` only clears the flag and returns, so the cell keeps "12" and the callback does not run. Undo writes "10", moves the selection and then runs the callback, which sees "10". Redo does the same with "12". Under the new lines the `CellChange` inside the base class stores "12", the first `ExecuteCore` returns at the same check, and undo and redo write "10" and "12" before the selection calls and the callback.

For a `CellActionChangeEx` built from the same "10" and "12", the sequence is identical except that nothing follows the selection, because the default `OnApplied` is empty. A bare `CellChange` built from these values still writes "12" on its very first `ExecuteCore` and does not touch the selection until `SelectedCell` is called. This contrast is the reason why the skip sits in the action base and not one level lower.

The order of effects deserves care, since a callback may read the grid's active cell or write other cells. Today the callback runs only after `SetActiveCell`, both on undo and on redo. In the base class a single private method, `ShowChange`, calls `SelectedCell` and then `OnApplied`, and both directions go through it. The callback therefore still finds the edited cell active and the value already in place, and the two directions cannot get different orders later.

The timing of the capture must also stay as it is. The new value is read during construction, so the cell has to hold it by then. The base constructor creates the `CellChange` immediately, before the body of the `CellActionChange` constructor assigns `Calculate`, so nothing runs between the call and the capture that could alter the cell. `Calculate` is still read when it is invoked, so replacing it through the property after construction keeps its effect, and a null callback is still skipped by the null-conditional call.

The comments need to follow the code. The header describes which class does what, and it has to say that the skip and the selection now come from the shared base. The remark about clearing earlier selected cells belongs in `SelectedCell`, because that becomes the only place with those calls. The `CellChange` constructor should state that it captures the redo value, since the actions now rely on it for that. The remark on the callback should also cover the restored value, because the same method now serves undo.

A test should pin down the behaviour that this restructuring could most easily disturb. For both action classes, the first execution should leave the cell and the selection untouched, and a following undo and redo should write the old and the new value and make the cell active. For `CellActionChange`, the callback should run zero times on the first execution and exactly once on each later undo or redo, and should observe the written value. For `CellChange`, the first `ExecuteCore` should write the value, and no write should change the selection. How `AbstractAction` drives the two overrides still has to be checked, but both keep their signatures, so it probably needs no attention.

@@ -1,9 +1,10 @@
 /*
  * Undoable edits of SuperGrid cell values, each holding the cell, the value before the edit and
- * the value the cell held at construction. CellActionChange and CellActionChangeEx skip their
- * first ExecuteCore call and afterwards write the stored value, clear the grid's selection and
- * make the cell active; only CellActionChange then runs an optional recalculation callback.
- * CellChange writes values without that skip and leaves selection to a separate call.
+ * the value the cell held at construction. CellChange captures and writes these values and
+ * leaves selection to a separate call. CellActionBase wraps a CellChange as an undo action: it
+ * skips the first ExecuteCore call and afterwards writes the stored value, clears the grid's
+ * selection and makes the cell active. CellActionChange and CellActionChangeEx derive from it;
+ * only CellActionChange then runs an optional recalculation callback.
  */
 using System;
 using JALVIVIK.Packages.Unre;
@@ -11,23 +12,17 @@
 
 namespace JALVIVIK.Presentation.UnreAction
 {
-    public class CellActionChange : AbstractAction
+    public class CellActionChange : CellActionBase
     {
         private Action<GridCell> _calculate;
-        private readonly GridCell _cell;
-        private readonly object _oldText;
-        private readonly object _newText;
-        private bool _firstExecution = true;
 
         /// <summary>
         /// The cell must already hold the new value when this is built, because cell.Value is
         /// captured as the redo value; oldText is the value restored on undo.
         /// </summary>
         public CellActionChange(GridCell cell, object oldText, Action<GridCell> calculate)
+            : base(cell, oldText)
         {
-            _oldText = oldText;
-            _newText = cell.Value;
-            _cell = cell;
             Calculate = calculate;
         }
 
@@ -37,50 +32,29 @@
             set => _calculate = value;
         }
 
-        protected override void ExecuteCore()
+        protected override void OnApplied(GridCell cell)
         {
-            if (_firstExecution)
-            {
-                _firstExecution = false;
-                return;
-            }
-            Execute(_newText);
-
-            // Runs after the value is written, so the callback sees the reapplied value; a null
-            // callback is skipped.
-            Calculate?.Invoke(_cell);
-        }
-
-        protected override void UnExecuteCore()
-        {
-            Execute(_oldText);
-
-            Calculate?.Invoke(_cell);
-        }
-
-
-        private void Execute(object c)
-        {
-            _cell.Value = c;
-            // Earlier selected cells are cleared before the edited cell is made active.
-            _cell.SuperGrid.PrimaryGrid.ClearSelectedCells();
-            _cell.SuperGrid.PrimaryGrid.SetActiveCell(_cell);
+            // Runs after the value is written, so the callback sees the reapplied or restored
+            // value; a null callback is skipped.
+            Calculate?.Invoke(cell);
         }
     }
 
-    public class CellActionChangeEx : AbstractAction
+    /// <summary>
+    /// Undoable edit of one cell that already holds its new value, so the first ExecuteCore call
+    /// changes nothing. Every later redo or undo writes the value, makes the cell active and then
+    /// calls OnApplied.
+    /// </summary>
+    public abstract class CellActionBase : AbstractAction
     {
         private readonly GridCell _cell;
-
-        private readonly object _oldText;
-        private readonly object _newText;
+        private readonly CellChange _change;
         private bool _firstExecution = true;
 
-        public CellActionChangeEx(GridCell cell, object oldText)
+        protected CellActionBase(GridCell cell, object oldText)
         {
-            _oldText = oldText;
-            _newText = cell.Value;
             _cell = cell;
+            _change = new CellChange(cell, oldText);
         }
 
 
@@ -91,29 +65,56 @@
                 _firstExecution = false;
                 return;
             }
-            Execute(_newText);
+            _change.ExecuteCore();
+            ShowChange();
         }
 
         protected override void UnExecuteCore()
         {
-            Execute(_oldText);
+            _change.UnExecuteCore();
+            ShowChange();
         }
 
+        /// <summary>
+        /// Called after every redo and undo, but not for the skipped first execution. The value is
+        /// already written and the cell is active.
+        /// </summary>
+        protected virtual void OnApplied(GridCell cell)
+        {
+        }
 
-        private void Execute(object c)
+        private void ShowChange()
         {
-            _cell.Value = c;
-            _cell.SuperGrid.PrimaryGrid.ClearSelectedCells();
-            _cell.SuperGrid.PrimaryGrid.SetActiveCell(_cell);
+            _change.SelectedCell();
+            OnApplied(_cell);
         }
     }
 
+    /// <summary>
+    /// Undoable cell edit without a recalculation step.
+    /// </summary>
+    public class CellActionChangeEx : CellActionBase
+    {
+        public CellActionChangeEx(GridCell cell, object oldText)
+            : base(cell, oldText)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The old and new value of one cell. It is usable on its own and is also the part of
+    /// CellActionBase that writes the values and moves the selection.
+    /// </summary>
     public class CellChange
     {
         private readonly GridCell _cell;
         private readonly object _oldText;
         private readonly object _newText;
 
+        /// <summary>
+        /// Captures cell.Value as the new value, so the cell must already hold it; oldText is the
+        /// value that UnExecuteCore restores.
+        /// </summary>
         public CellChange(GridCell cell, object oldText)
         {
             _oldText = oldText;
@@ -147,6 +148,7 @@
         /// </summary>
         public void SelectedCell()
         {
+            // Earlier selected cells are cleared before the edited cell is made active.
             _cell.SuperGrid.PrimaryGrid.ClearSelectedCells();
             _cell.SuperGrid.PrimaryGrid.SetActiveCell(_cell);
         }
